When a value is rejected as a duplicate, nothing records which feature class already holds it, and a check that passes leaves no sign of which classes it covered, even if it covered none. Both outcomes should be diagnosable from trace output, with results and user warnings unchanged.

The loop in CheckIsUnique goes through ToCheckFeatureClassNames and returns false at the first class for which IsUnique fails. At that point name is known, but it is dropped: the caller gets a bare false. The passing path is just as silent. A list that is empty by misconfiguration gives true exactly as a thorough check does, so a duplicate that slips through cannot be told apart from a class that was never listed.

I write both outcomes to System.Diagnostics.Trace. It is part of the standard library, and the host application or a config file can attach a listener, so the settings constructor and its callers need nothing new. The loop is the right place because it has both the name and the result; tracing the name inside IsUnique would mean widening its signature, since it receives the FeatureClass but not the listed name. I prefer one closing message with the count and the names over one message per class, which would be noisy during bulk validation. I also read the control's value into a local before the loop, so that the queries and the messages use the same text.

Take attribute DESIGNATION, value A1, FID 17 and the classes PIPE and NODE, with A1 already used in NODE. Today the result is false with the already-exists warning on the control, and nothing more. Afterwards it is still false, and the trace says "UniqueChecker: DESIGNATION 'A1' of FID 17 already exists in feature class NODE." With an empty list the result is still true, but the trace now reports that the value was not found in 0 feature class(es), which exposes the configuration gap.

Values containing braces are safe because they are passed as arguments and not as part of the format string. An exception from the class lookup or from IsUnique still propagates as it does now, with no outcome message. The messages appear only if the build defines TRACE, which is probably the case but should be checked. A test should attach a listener and pin the class name in the duplicate message, the count and names in the passing message, the zero count for an empty list, and the unchanged return values.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Forms.DialogControls;
@@ -42,18 +43,34 @@
         return !settings.HandleEmptyAsInvalid;
       }
 
+      var uniqueValueToCheck = settings.Control.ColumnValue.ToString();
       foreach (var name in settings.ToCheckFeatureClassNames)
       {
         var toCheckFeatureClass = settings.TbConnection.FeatureClasses[name];
 
         // Classes are checked in list order; the first duplicate returns false and later classes
         // are not queried. An empty list gives true.
-        if (!IsUnique(settings, settings.Control.ColumnValue.ToString(), toCheckFeatureClass))
+        if (!IsUnique(settings, uniqueValueToCheck, toCheckFeatureClass))
         {
+          // The result alone does not tell which class holds the value.
+          Trace.TraceInformation(
+            "UniqueChecker: {0} '{1}' of FID {2} already exists in feature class {3}.",
+            settings.UniqueAttributeName,
+            uniqueValueToCheck,
+            settings.ToValidateFid,
+            name);
           return false;
         }
       }
 
+      // The count and names also reveal a check that passed because no class was listed.
+      Trace.TraceInformation(
+        "UniqueChecker: {0} '{1}' of FID {2} was not found in {3} feature class(es) [{4}].",
+        settings.UniqueAttributeName,
+        uniqueValueToCheck,
+        settings.ToValidateFid,
+        settings.ToCheckFeatureClassNames.Count,
+        string.Join(", ", settings.ToCheckFeatureClassNames));
       return true;
     }
 
